The lookup in the queue configuration repository's `Handle` is harder to follow than it should be. The "look the queue up, reload once if it is missing, look again" step is written out twice: two cache reload calls with identical arguments pulled from the same request settings, and two dictionary lookups, each with its own early return. The cache age check also splits a single condition across branches. I want this logic to read as one straight path with the same behaviour. Callers should see no change in results, reload counts, logged errors or exceptions.

Today `Handle` deals with the special "plugin" queue first. It then reloads the cache when `_updateCache` is set or `CacheIsValid()` says the cache has expired, and records that in `updateCacheInCurrentCall`. After that it tries `_queues.TryGetValue` and returns on a hit. On a miss, if no reload has happened yet in this call, it reloads and tries `TryGetValue` a second time with its own return. Only then does it log "Configuração da fila não encontrada no cache..." and return false. The real rule is small: look up, and on a miss reload at most once per call. Writing it as two lookup-and-return blocks hides that rule.

Both reload calls pass `_webApiRequest.JwtTokenOptions` and `_webApiRequest.AdmEndpoint`. `UpdateCache` takes those values as parameters, but they always come from the same readonly field. I plan to make `UpdateCache` parameterless and read `_webApiRequest` directly when it fetches the token and builds the `/queue` URL. Those values are now read inside the lock rather than just before it. `_webApiRequest` is a readonly reference injected once, and its settings are probably not changed after startup, so this makes no practical difference.

In `Handle` I keep a single `queueFound` result from the first lookup. The retry condition becomes `!queueFound && !updateCacheInCurrentCall`. Inside it I reload and assign `queueFound` again from the second lookup. After that there is one `if (queueFound) return processarFila;` followed by the existing log line and `return false`.

I considered a loop of at most two iterations, or a helper that returns the lookup result together with a "reloaded" flag. A loop would make the single-retry bound less obvious. A helper would add a member just to move three lines. One boolean keeps the structure flat and matches the existing comment: if the cache was not updated in this call, reload and try the lookup again. That comment stays true and stays above the condition it describes.

`CacheIsValid` has an if-branch that returns the age comparison and a fallthrough that returns false. That is simply `_cacheIssueDateTime.HasValue && age < CacheExpiresInSeconds`. The `&&` short-circuits, so `.Value` is never read when there is no timestamp. I merge the two comments into one, so the "never loaded counts as expired" rule and the 4 h 59 min versus 5 h example both still describe the expression. The bound stays a strict `<` against 18000 seconds.

The order of side effects must stay the same. The null check still throws `ArgumentNullException` before anything else. "plugin" still returns true without touching the cache. Exceptions from the token, the HTTP call or `EnsureSuccessStatusCode` still propagate from whichever reload raises them. Example one: the cache is fresh, the flag is false, and "plugin-a" is not cached. Today, the first lookup misses, `updateCacheInCurrentCall` is false, so it reloads once and looks up again. If the server now returns "a" with `ProcessarFila` true, the result is true. With the new lines, `queueFound` is false and the retry condition holds. The call reloads once, `queueFound` becomes true and it returns true. That is one reload and the same result.

Example two: the first call after construction, with `_updateCache` true, asks for "plugin-b", which the server never returns. Today it reloads once, misses, skips the retry because `updateCacheInCurrentCall` is true, logs the error and returns false. With the new lines it also reloads once. The retry condition is false because `updateCacheInCurrentCall` is true. `queueFound` stays false, so it logs the same message and returns false. A hit right after a stale-cache reload returns immediately in both versions, with no second reload.

Tests should pin down the number of reloads, counted as HTTP requests through the mocked `IAppHttpClient`. The cases are: a fresh cache hit makes zero requests; a fresh cache miss makes one; a flagged or expired cache miss makes one; and "plugin" makes none. Tests should also check the return value and the single error log on a final miss, and confirm that a non-success status still surfaces as an exception. `CacheIsValid` is private and depends on time, and the first `Handle` call never evaluates it because `_updateCache` is true and the `||` short-circuits, so the no-timestamp case cannot be covered through the first `Handle` call.

@@ -83,23 +83,22 @@
             {
                 // Errors from the token, the HTTP call or a non-success status propagate to the
                 // caller.
-                UpdateCache(_webApiRequest.JwtTokenOptions, _webApiRequest.AdmEndpoint);
+                UpdateCache();
                 updateCacheInCurrentCall = true;
             }
 
-            if (_queues.TryGetValue(query.QueueName, out bool processarFila))
+            bool queueFound = _queues.TryGetValue(query.QueueName, out bool processarFila);
+
+            // Se ainda não foi atualizado o cache na chamada atual o repositório ira atualizar e tentará novamente a consulta na fila
+            if (!queueFound && !updateCacheInCurrentCall)
+            {
+                UpdateCache();
+                queueFound = _queues.TryGetValue(query.QueueName, out processarFila);
+            }
+
+            if (queueFound)
             {
                 return processarFila;
-            }
-
-            // Se ainda não foi atualizado o cache na chamada atual o repositório ira atualizar e tentará novamente a consulta na fila
-            if (!updateCacheInCurrentCall)
-            {
-                UpdateCache(_webApiRequest.JwtTokenOptions, _webApiRequest.AdmEndpoint);
-                if (_queues.TryGetValue(query.QueueName, out processarFila))
-                {
-                    return processarFila;
-                }
             }
 
             // A queue still unknown after a reload is not processed.
@@ -116,7 +115,7 @@
             _updateCache = true;
         }
 
-        private void UpdateCache(JwtTokenOptions jwtTokenOptions, Uri admEndpoint)
+        private void UpdateCache()
         {
             _logger.Debug(GetType().Name, "Atualizando cache das configurações das filas a partir da web API...");
 
@@ -125,7 +124,7 @@
             lock (_queuelock)
             {
                 // One token per reload, reused by every retry attempt.
-                var accessToken = _jwtTokenManager.GetToken(jwtTokenOptions).GetAwaiter().GetResult();
+                var accessToken = _jwtTokenManager.GetToken(_webApiRequest.JwtTokenOptions).GetAwaiter().GetResult();
                 _logger.Debug(GetType().Name, "Consultando servidor...");
 
                 // Chamada à Api para obter no servidor as filas  que devem ser processadas
@@ -133,7 +132,7 @@
                 {
                     // A new request per attempt because an HttpRequestMessage cannot be sent
                     // twice.
-                    var request = new HttpRequestMessage(HttpMethod.Get, $"{admEndpoint}/queue");
+                    var request = new HttpRequestMessage(HttpMethod.Get, $"{_webApiRequest.AdmEndpoint}/queue");
                     request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
 
                     return _appHttpClient.Instance.SendAsync(request).GetAwaiter().GetResult();
@@ -159,15 +158,10 @@
 
         private bool CacheIsValid()
         {
-            if (_cacheIssueDateTime.HasValue)
-            {
-                // Valid while younger than 18000 s: issued 4 h 59 min ago is still valid, 5 h ago
-                // triggers a reload.
-                return DateTime.UtcNow.Subtract(_cacheIssueDateTime.Value).TotalSeconds < CacheExpiresInSeconds;
-            }
-
-            // Never loaded counts as expired.
-            return false;
+            // Never loaded counts as expired; otherwise valid while younger than 18000 s: issued
+            // 4 h 59 min ago is still valid, 5 h ago triggers a reload.
+            return _cacheIssueDateTime.HasValue
+                && DateTime.UtcNow.Subtract(_cacheIssueDateTime.Value).TotalSeconds < CacheExpiresInSeconds;
         }
     }
 }
